The menu drawing code repeats itself. Every sprite pass spells out the same sampler, depth and rasterizer settings, the background and the border each build the same full-screen rectangle by hand, and the thumbnail rectangle is positioned by two copies of the same formulas, one for landscape and one for portrait. A layout or render-state tweak has to be made in several spots, and missing one makes the menu inconsistent. Each of these rules should be stated once. What appears on screen must stay exactly as it is, and derived menus must need no changes.

The drawing code starts a sprite pass in four spots: for the background, for the pass that holds the triggers, menu name, icons and border, for the overlay on a locked photo, and for the caption. All four pass SpriteSortMode.Deferred, SamplerState.LinearClamp, DepthStencilState.Default and RasterizerState.CullNone. The only thing that varies is the blend state: three use BlendState.NonPremultiplied and the lock overlay uses BlendState.AlphaBlend. With the long argument list written out each time, that one meaningful difference is easy to overlook.

The second repetition is the full-screen image. The background and the border each zero spriteRect.X and spriteRect.Y, copy DeviceWidth and DeviceHeight into the size, and draw in white. The blocks differ only in the texture. They also borrow a shared rectangle for a value that never outlives the very next call, which suggests a connection to the other drawing steps that does not exist.

The third is the thumbnail rectangle, and it is the one most likely to go wrong. The landscape and portrait branches both compute the X position from the screen centre, half the width, the slot distance and moveAmount, and both compute Y from ThumbnailPosY and half the height. Those two formulas are the same in each branch. The only real difference is which side gets the short length and which gets four thirds of it. If someone adjusted the slide in one branch alone, portrait and landscape photos would move differently during a flick.

For the sprite passes I want a small private helper that takes the batch and the blend state and fixes everything else. The blend state has to be a parameter, because forcing the lock overlay to NonPremultiplied could change how its edges look. The batch has to be a parameter too, because the caption code draws through the sprite argument it receives and not through the spriteBatch field. Falling back to the field there would quietly ignore what the caller passes.

I considered a helper that also ends the pass, taking the drawing work as a delegate. That would turn simple sequential code into closures invoked every frame, and the matching End calls are already short and clear. I also considered merging the background pass with the later one, but the thumbnails are drawn between the two, so the order on screen depends on keeping them apart. Each pass therefore keeps its own End exactly where it is.

For the full-screen image, a second helper takes the texture and draws it at (0, 0) with the device size in white. It assumes that a pass on spriteBatch is already open, which is true at both call sites, and its summary says so. It builds its own Rectangle, so spriteRect is no longer overwritten by the background or the border. The lock overlay assigns spriteRect from ThumbnailRect right before drawing, so it does not care about the leftover value; the other uses of that field are probably the same, but a quick look through them is worth doing.

For the thumbnail, I compute the short side first, derive the long side from it, and pick width and height by orientation. The X and Y formulas then appear once, after both sizes are known. An alternative is to build the landscape rectangle and swap its sides for portrait, but the swap would have to happen before positioning, and that ordering is an easy trap. Naming the two sides says directly what the existing comments explain in words.

The rounding needs care. Today the short side is truncated to an int and the long side is calculated from that int with integer arithmetic. At a device height of 480, with a zoom of 0.34 and a scale of 0.9, the short side is about 146.88, truncated to 146, and the long side is 146 * 4 / 3, which is 194. Multiplying the untruncated value by four thirds would give about 195.84 and therefore 195, one pixel off. The new code keeps the truncation first, so the result remains 194.

A full example, at 800 by 480 with zoom 0.34, scale 1, moveAmount 0, offset 0 and ThumbnailPosY taken as 0.46: the present landscape branch gives height 163, width 217, X of 400 - 108 = 292 and Y of 139. The portrait branch gives width 163, height 217, X of 400 - 81 = 319 and Y of 112. Under the new lines shortSide is 163 and longSide is 217 in both cases, orientation assigns them, and the shared formulas produce the same 292 and 139, or 319 and 112. A moveAmount other than zero enters through the same expression as before, so the slide is unaffected.

On compatibility, DrawText is a virtual hook, and TimeScreen overrides it with the same parameter list, so its signature has to stay as it is; only the way its body opens the pass changes. Both helpers are private, since nothing suggests that derived menus need them today, and widening them would add surface that has to be supported later. Menus such as LoadMenu and PieceMenu carry on without any change of their own.

The comments move along with the code. The remark about 4:3 landscape thumbnails and the one about portrait thumbnails having equal short sides describe the same rule from two angles, so I fold them into one comment above the side lengths, keeping the worked figures and adding the portrait counterpart. The explanation of slot spacing and of subtracting moveAmount stays next to the X formula, where it now covers both orientations.

What a test should pin down is the thumbnail geometry: for one landscape and one portrait photo, at scale 1 and at 0.9, the width, height, X and Y must match the present values, with 194 at scale 0.9 guarding the truncation order. The rest is render state, which is best checked by eye: a menu with a locked photo covers the AlphaBlend case, and the caption, background and border cover the other three passes and both full-screen images.

@@ -493,13 +493,8 @@
             Renderer.Instance.Wireframe = false;
 
             // Draw background
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
-                SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            
-            spriteRect.X = spriteRect.Y = 0;
-            spriteRect.Width = Renderer.Instance.DeviceWidth;
-            spriteRect.Height = Renderer.Instance.DeviceHeight;
-            spriteBatch.Draw(background, spriteRect, Color.White);
+            BeginSprites(spriteBatch, BlendState.NonPremultiplied);
+            DrawFullScreen(background);
             spriteBatch.End();
             
 
@@ -532,18 +527,14 @@
                 DrawThumbnail(0);
             }
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
-                SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
+            BeginSprites(spriteBatch, BlendState.NonPremultiplied);
 
             
             DrawTriggers();
             DrawMenuName();
             DrawIcons();
 
-            spriteRect.X = spriteRect.Y = 0;
-            spriteRect.Width = Renderer.Instance.DeviceWidth;
-            spriteRect.Height = Renderer.Instance.DeviceHeight;
-            spriteBatch.Draw(border, spriteRect, Color.White);
+            DrawFullScreen(border);
           
             spriteBatch.End();
             
@@ -551,6 +542,27 @@
             base.Draw();
         }
 
+
+        /// <summary>
+        /// Start a sprite pass with the settings shared by everything in this menu. 
+        /// Only the blending differs between the passes.
+        /// </summary>
+        private static void BeginSprites(SpriteBatch sprite, BlendState blendState)
+        {
+            sprite.Begin(SpriteSortMode.Deferred, blendState,
+                SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
+        }
+
+        /// <summary>
+        /// Stretch the texture over the entire screen. The sprite batch must be already started.
+        /// </summary>
+        private void DrawFullScreen(Texture2D texture)
+        {
+            Rectangle screenRect = new Rectangle(0, 0,
+                Renderer.Instance.DeviceWidth, Renderer.Instance.DeviceHeight);
+
+            spriteBatch.Draw(texture, screenRect, Color.White);
+        }
 
         public override void SaveState(XmlWriter writer)
         {
@@ -631,27 +643,20 @@
             Rectangle rect = Rectangle.Empty;
             float distance = 0.32f;
 
-            if (horizontal)
-            {
-                rect.Height = (int)(Renderer.Instance.DeviceHeight * textureScale * scale);
-                // Landscape thumbnails are 4:3. For example, at 480 px high with zoom 0.34 and
-                // scale 1, the height is 163 and the width is 217.
-                rect.Width = rect.Height * 4 / 3;
-                // Each slot is 0.32 of the screen width from the centre. At 800 px wide, offset +1
-                // is 256 px right. Subtracting moveAmount slides all thumbnails as the flick
-                // progresses.
-                rect.X = Renderer.Instance.DeviceWidth / 2 - rect.Width / 2 + (int)(Renderer.Instance.DeviceWidth * distance * (-moveAmount + indexOffset));
-                rect.Y = (int)(Renderer.Instance.DeviceHeight * ThumbnailPosY - rect.Height / 2);
-            }
-            else
-            {
-                // Portrait thumbnails use the same base length for the width and are 3:4, so both
-                // orientations have equal short sides.
-                rect.Width = (int)(Renderer.Instance.DeviceHeight * textureScale * scale);
-                rect.Height = rect.Width * 4 / 3;
-                rect.X = Renderer.Instance.DeviceWidth/2 - rect.Width/2 + (int)(Renderer.Instance.DeviceWidth * distance * (-moveAmount + indexOffset));
-                rect.Y = (int)(Renderer.Instance.DeviceHeight * ThumbnailPosY - rect.Height / 2);
-            }
+            // Landscape thumbnails are 4:3 and portrait ones are 3:4, with equal short sides.
+            // For example, at 480 px high with zoom 0.34 and scale 1, the sides are 163 and 217:
+            // landscape is 217 wide and 163 high, portrait is 163 wide and 217 high.
+            int shortSide = (int)(Renderer.Instance.DeviceHeight * textureScale * scale);
+            int longSide = shortSide * 4 / 3;
+
+            rect.Width = horizontal ? longSide : shortSide;
+            rect.Height = horizontal ? shortSide : longSide;
+
+            // Each slot is 0.32 of the screen width from the centre. At 800 px wide, offset +1
+            // is 256 px right. Subtracting moveAmount slides all thumbnails as the flick
+            // progresses.
+            rect.X = Renderer.Instance.DeviceWidth / 2 - rect.Width / 2 + (int)(Renderer.Instance.DeviceWidth * distance * (-moveAmount + indexOffset));
+            rect.Y = (int)(Renderer.Instance.DeviceHeight * ThumbnailPosY - rect.Height / 2);
             return rect;
         }
 
@@ -709,8 +714,7 @@
                     // beneath it.
                     spriteRect = ThumbnailRect(indexOffset, 1, horizontal);
 
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
-                        SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
+                    BeginSprites(spriteBatch, BlendState.AlphaBlend);
 
                     spriteBatch.Draw(horizontal ? lockedHorizontal : lockedVertical, spriteRect, Color.White);
 
@@ -738,8 +742,7 @@
             textPosition.Y = Renderer.Instance.DeviceHeight * 0.9f - 2 * textSpacing;
             
             // Need to measure each string, center it and print at the right position
-            sprite.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
-                SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
+            BeginSprites(sprite, BlendState.NonPremultiplied);
 
             if (lines != null)
             {
